When anything goes wrong during a run of Selekcja, its teardown is skipped. The execution control stays on FormStack, the model's working table stays bound to the parent's working file, and update handlers, forms and data sources are left behind. Teardown is just as fragile: one child program that fails to terminate or close stops everything after it.

A run, failed or not, should always release all it took. One failing teardown action must not prevent the others, in Run, Terminate or CloseForm. Callers should still receive the first error, unchanged, once the cleanup has finished. Successful runs should behave as before.

Run takes several things that outlive a single method call. It registers the update handlers, adds executionControl to FormStack.Stack, and through InitDatabaseNames binds the model's working table to the file named by the parent. The release of all of these sits in plain sequence at the bottom of the same method: TaskFinalize, Terminate, the removal from the stack, then ResetSource. Nothing protects that sequence, so it only happens when every statement before it returns normally.

The cause is simply that straight-line layout. An exception from TaskInitialize, from a row, or from TaskFinalize leaves Run at once, and the last three closing calls are never reached. The stack entry and the working-file binding are the worst leftovers, because both live outside this object. Code that consults the stack afterwards probably takes a dead control for a live one, and the model's table still points at a working file that belongs to a finished run.

Terminate has the same weakness at a smaller scale. It terminates nine child programs one after another, then unregisters the handlers, closes the forms, and finally clears ten data sources and resets ten identities. A failure in any of these abandons everything below it. CloseForm repeats the pattern with nine calls. So wrapping only Run in a try with a finally would not be enough: the finally block would start Terminate, and Terminate could still give up halfway, taking the stack removal down with it.

A finally block has a second drawback here. If the run fails before the links are configured, Terminate then works on tables that were never set up in this run, and that may itself throw. An exception raised inside finally replaces the one already in flight, so the caller would hear about a secondary problem in the cleanup and lose the real one. I want the first failure to be the one that surfaces.

Both points lead to one small helper, RunAllSteps. It takes a list of actions, runs each in order, remembers the first exception, and throws that one after the last action has been tried. Run, Terminate and CloseForm all become lists of steps. Nested finally blocks could give the same guarantee, but with nine children and ten tables the nesting would be unreadable, and the replacement problem would remain.

In Run I make the body of the task the first step and the cleanup calls the following ones. The body moves into its own method, RunTaskBody, which starts with RegisterUpdateHandlers and ends with TaskFinalize. Because the body comes first in the list, its exception automatically takes precedence over anything the cleanup throws. The creation of the ExecutionControl stays ahead of the steps: if that constructor fails, nothing has been taken yet and there is nothing to give back.

Take a run where FormStack.Stack holds two entries at the start and the task throws an InvalidOperationException while handling a row. Under the present lines the control is added as the third entry, the exception leaves Run, and the stack still has three entries with the working table still bound. Under the new lines the exception is held, Terminate runs, the control is removed so the stack is back to two, ResetSource is called, and the same InvalidOperationException then reaches the caller.

Now take a run whose rows all succeed, but where ProgiCentr throws from its Terminate. It is the second child in the list, so today the seven children after it are not terminated, the handlers stay registered, none of the ten data sources is cleared, and Run never reaches the stack removal. With the new lines the other seven are still terminated, the handlers go, CloseForm runs, all ten table steps execute, and Run still removes the control and resets the source. The caller gets the exception from ProgiCentr in both cases.

The rethrow matters. Wrapping failures in an AggregateException would report all of them, but it would change the exception type, and any caller that catches a specific type would stop matching. Throwing the stored exception object directly would keep the type but overwrite its stack trace. ExceptionDispatchInfo keeps both the object and the trace of the place where it failed, at the price of one more using directive. The cost is that second and later failures are dropped. I accept that, since they are likely consequences of the first, and the comment on the helper says so.

TaskFinalize deserves a decision of its own. It is the task's closing work and not a release of resources, and today it does not run after a failure. I keep it at the end of the body, so it is still skipped when something earlier throws, and it still runs before Terminate sets the data sources to null. Making it a step would execute finishing logic on a half-done run, which is a different behaviour that nobody needs for this purpose.

Order is preserved everywhere. Children are terminated in the same sequence, handlers are removed before the forms close, and each data source is set to null just before ResetIdentity is called on its table. I pair those last two in a single step per table, because clearing the reference is a plain assignment in all likelihood and the pair belongs together. The null-conditional calls stay inside the lambdas, so a child that was never created is still passed over.

What a caller can notice is limited to failing cases. The exception arrives a little later, after the forms have been closed, and the task is already cleaned up when it arrives. A caller that reacts to a failed Run by calling Terminate itself will now do so a second time. Every child is then asked to terminate again and every identity is reset again, which is probably harmless, but it should be checked against the child programs. The class is built from its parent control through a factory, and the public signatures of Run, Terminate and CloseForm do not change, so nothing has to be adapted there.

Two descriptions in comments stop being accurate and need to follow. The summary on InitDatabaseNames says that Run calls it, while the call now comes from the task body, and it ties ResetSource to the end of Run without saying what happens on failure. The overview at the top of the file should also state that cleanup happens after a failed run and that the first exception is the one passed on.

Tests should pin down the failing paths. A subclass that overrides RowLoadData to throw can check that FormStack.Stack has its starting count after Run and that the very same exception instance comes out. Overriding Terminate to throw as well should still yield the exception from RowLoadData, while the stack entry is gone. Overriding CloseForm alone to throw should show that the table identities are still reset and that its exception surfaces. A normal run should confirm that TaskFinalize is called once and precedes Terminate.

@@ -5,10 +5,13 @@
  * loads rows until it returns false. For each row, the current mode decides whether the working
  * row is inserted, updated or deleted, while every linked table gets Update. Afterwards Terminate
  * shuts down child programs, closes forms, clears data sources and resets link identities, and Run
- * removes the control from FormStack and releases the working-file source.
+ * removes the control from FormStack and releases the working-file source. This cleanup also
+ * happens when the run fails: every cleanup step is tried, and the first exception then reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -19,9 +22,9 @@
 public partial class Selekcja {
 
     /// <summary>
-    /// Points the model's working table at the parent's full working-file path. Run calls this
-    /// before InitDatabase and calls ResetSource at its very end, so the binding lasts exactly one
-    /// Run.
+    /// Points the model's working table at the parent's full working-file path. RunTaskBody calls
+    /// this before InitDatabase, and Run calls ResetSource as its last step whether or not the body
+    /// succeeded, so the binding never outlives one Run.
     /// </summary>
     void InitDatabaseNames() {
         Model.TableROB_Zapotrzeb_z_Mag_Kom.SetSource(parent.v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
@@ -107,8 +110,22 @@
 
     public virtual void Run() {
         executionControl = new ExecutionControl('M', true, true, true, true);
+        // The body is the first step, so its exception takes precedence over any failure in the
+        // cleanup steps, which are carried out in either case.
+        RunAllSteps(
+            () => RunTaskBody(),
+            () => Terminate(),
+            () => FormStack.Stack.Remove(executionControl),
+            () => Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource());
+    }
+
+    /// <summary>
+    /// The work of one run, from registering the handlers to TaskFinalize. It releases nothing
+    /// itself; Run does that afterwards, also when this method throws.
+    /// </summary>
+    void RunTaskBody() {
         RegisterUpdateHandlers();
-        // The control stays on FormStack for the whole run and is removed only after Terminate.
+        // The control stays on FormStack for the whole run; Run removes it only after Terminate.
         FormStack.Stack.Add(executionControl);
         InitDatabaseNames();
         TaskInitialize();
@@ -165,67 +182,58 @@
         }
 
         // TaskFinalize runs before Terminate, which nulls the data sources, so finalisation still
-        // sees them.
+        // sees them. It is skipped when anything above throws.
         TaskFinalize();
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
-        Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
     }
 
     public virtual void Terminate() {
-        // Child programs are terminated with null-conditional calls, so any that were never
-        // created are skipped.
-        TaskOst_Nr_prot_BHP?.Terminate();
-        ProgiCentr?.Terminate();
-        ProgOtworz_plik_wydruku_EDYTOR?.Terminate();
-        ProgZapisz_znacznik_wydruku_EDYTOR?.Terminate();
-        ProgZamknij_plik_wydruku_EDYTOR?.Terminate();
-        ProgiKasuj_ROB?.Terminate();
-        ProgStan_realiz_zapotrzebowania?.Terminate();
-        ProgStany_Magazynowe_suma_RET?.Terminate();
-        ProgZmien_z_DATE_na_TXT?.Terminate();
-        // Handlers registered at the start of Run are removed here, before the forms close and
-        // before the data sources are cleared.
-        UnregisterUpdateHandlers();
-        CloseForm();
-
-        // Cleanup
-        DataSourcetableROB_Zapotrzeb_z_Mag_Kom = null;
-        // Every link is handled the same way: its captured data source is set to null, then
-        // ResetIdentity is called on the link.
-        tableROB_Zapotrzeb_z_Mag_Kom.ResetIdentity();
-        DataSource10tableRalvinixzBHP = null;
-        tableRalvinixzBHPLink10.ResetIdentity();
-        DataSource17tableRejestr_zapotrzebowan = null;
-        tableRejestr_zapotrzebowanLink17.ResetIdentity();
-        DataSource45tableAnalizy = null;
-        tableAnalizyLink45.ResetIdentity();
-        DataSource55tableAnalizyDostawcy = null;
-        tableAnalizyDostawcyLink55.ResetIdentity();
-        DataSource62tableDostawyBrutto = null;
-        tableDostawyBruttoLink62.ResetIdentity();
-        DataSource79viewMagicSlowKth = null;
-        viewMagicSlowKthLink79.ResetIdentity();
-        DataSource84tableFenteren = null;
-        tableFenterenLink84.ResetIdentity();
-        DataSource92tableSLOW_Branze = null;
-        tableSLOW_BranzeLink92.ResetIdentity();
-        DataSource97tableOperator = null;
-        tableOperatorLink97.ResetIdentity();
+        // Every step is tried even if an earlier one throws, so one failing child program cannot
+        // keep the handlers registered or the data sources alive.
+        RunAllSteps(
+            // Child programs are terminated with null-conditional calls, so any that were never
+            // created are skipped.
+            () => TaskOst_Nr_prot_BHP?.Terminate(),
+            () => ProgiCentr?.Terminate(),
+            () => ProgOtworz_plik_wydruku_EDYTOR?.Terminate(),
+            () => ProgZapisz_znacznik_wydruku_EDYTOR?.Terminate(),
+            () => ProgZamknij_plik_wydruku_EDYTOR?.Terminate(),
+            () => ProgiKasuj_ROB?.Terminate(),
+            () => ProgStan_realiz_zapotrzebowania?.Terminate(),
+            () => ProgStany_Magazynowe_suma_RET?.Terminate(),
+            () => ProgZmien_z_DATE_na_TXT?.Terminate(),
+            // Handlers registered at the start of the run are removed here, before the forms close
+            // and before the data sources are cleared.
+            () => UnregisterUpdateHandlers(),
+            () => CloseForm(),
+
+            // Cleanup
+            // Every table is handled the same way: its captured data source is set to null, then
+            // ResetIdentity is called on it.
+            () => { DataSourcetableROB_Zapotrzeb_z_Mag_Kom = null; tableROB_Zapotrzeb_z_Mag_Kom.ResetIdentity(); },
+            () => { DataSource10tableRalvinixzBHP = null; tableRalvinixzBHPLink10.ResetIdentity(); },
+            () => { DataSource17tableRejestr_zapotrzebowan = null; tableRejestr_zapotrzebowanLink17.ResetIdentity(); },
+            () => { DataSource45tableAnalizy = null; tableAnalizyLink45.ResetIdentity(); },
+            () => { DataSource55tableAnalizyDostawcy = null; tableAnalizyDostawcyLink55.ResetIdentity(); },
+            () => { DataSource62tableDostawyBrutto = null; tableDostawyBruttoLink62.ResetIdentity(); },
+            () => { DataSource79viewMagicSlowKth = null; viewMagicSlowKthLink79.ResetIdentity(); },
+            () => { DataSource84tableFenteren = null; tableFenterenLink84.ResetIdentity(); },
+            () => { DataSource92tableSLOW_Branze = null; tableSLOW_BranzeLink92.ResetIdentity(); },
+            () => { DataSource97tableOperator = null; tableOperatorLink97.ResetIdentity(); });
     }
 
     public virtual void CloseForm() {
         // Closes the form of every child program that exists, using the same list and order as
-        // Terminate.
-        TaskOst_Nr_prot_BHP?.CloseForm();
-        ProgiCentr?.CloseForm();
-        ProgOtworz_plik_wydruku_EDYTOR?.CloseForm();
-        ProgZapisz_znacznik_wydruku_EDYTOR?.CloseForm();
-        ProgZamknij_plik_wydruku_EDYTOR?.CloseForm();
-        ProgiKasuj_ROB?.CloseForm();
-        ProgStan_realiz_zapotrzebowania?.CloseForm();
-        ProgStany_Magazynowe_suma_RET?.CloseForm();
-        ProgZmien_z_DATE_na_TXT?.CloseForm();
+        // Terminate. A form that fails to close does not keep the remaining ones open.
+        RunAllSteps(
+            () => TaskOst_Nr_prot_BHP?.CloseForm(),
+            () => ProgiCentr?.CloseForm(),
+            () => ProgOtworz_plik_wydruku_EDYTOR?.CloseForm(),
+            () => ProgZapisz_znacznik_wydruku_EDYTOR?.CloseForm(),
+            () => ProgZamknij_plik_wydruku_EDYTOR?.CloseForm(),
+            () => ProgiKasuj_ROB?.CloseForm(),
+            () => ProgStan_realiz_zapotrzebowania?.CloseForm(),
+            () => ProgStany_Magazynowe_suma_RET?.CloseForm(),
+            () => ProgZmien_z_DATE_na_TXT?.CloseForm());
     }
 
     public virtual bool RowLoadData(int RowNumber) {
@@ -249,5 +257,25 @@
         executionControl.DisableKeys = false;
         return false;
     }
+
+    /// <summary>
+    /// Runs every step in order, even when an earlier one throws. Once all steps have been tried,
+    /// the first exception is rethrown with its original stack trace. Later exceptions are dropped,
+    /// because they are usually consequences of the first.
+    /// </summary>
+    static void RunAllSteps(params Action[] steps) {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (Action step in steps) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                if (firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        firstFailure?.Throw();
+    }
 }
 }
